Boolean searches over the index do far more work than their results need. An "or" search gathers every matching file id for every word before it looks at MaxSearchResults, so a common word costs its full length even when only a few files are wanted. An "and" search copies all the ids of whichever word is typed first, however common that word is, and starts copying before all the words have been checked. Make both kinds of search cheaper on large indexes. The files returned, their order and the result cap should stay as they are.

Both kinds of boolean search treat MaxSearchResults as something to apply at the very end. In the any-word method, every id of every word goes into validIndexes, and only then does a second loop turn ids into paths, counting until the cap is reached. On a large index with a common word that means hashing a great many ids to hand back a handful of files. The cap limits the size of the answer but does nothing for the cost of finding it.

The all-words method has a different weakness. The first word that is not a keyword fills validIndexes with a full copy of its ids, and each later word is intersected into that set. The price therefore depends on the order in which the user types the words: a very common word in front means a large copy, even if the next word occurs in two files. The copying also happens in the same loop as the early return of an empty list, presumably there for a word that the index lacks, so a bad last word throws away the intersections already done.

For the any-word search I can fold the two loops into one. HashSet.Add already reports whether the id is new, so the separate Contains call is redundant, and a new id can be turned into a path on the spot. Once result.Count reaches MaxSearchResults the method returns, and no later id or word is touched. The set is still needed, because a file that holds two of the words must come back only once.

This keeps the answer the same. A HashSet that has only been added to is enumerated in insertion order in practice, so the present second loop sees ids in the order in which the words supplied them, and that is the order in which the new loop emits them. Take "report" with ids 1, 2, 3, 4, 5 and "budget" with ids 4, 2, searched with "or" and a cap of 3. The present lines look at all seven ids, then return the files for 1, 2 and 3. The new lines return the same three files after looking at three ids.

For the all-words search, the obvious improvement is to start from the word with the fewest files. Doing only that and enumerating the resulting set would change the order, though, and with a cap in force it could also change which files are kept. With the same two words joined by "and", the present lines copy 1 to 5, intersect with 4 and 2, and give files 2 and 4. Enumerating a set built from "budget" would probably give 4 and then 2, and with a cap of 1 that is a different file.

So I separate the membership test from the ordering. The rarest word supplies the starting set, the remaining words narrow it, and the ids of the first search word are then walked in their own order, keeping those that are in the set. In the example the set is 4 and 2, the walk over 1 to 5 keeps 2 and 4, and the result matches today's. With a cap of 1 the walk ends at id 2, the second id it looks at. The first word needs no intersection of its own, because the walk does that test, so I leave it out of the narrowing loop.

I use Remove instead of Contains in that walk. If a word's ids ever hold the same id twice, today's set collapses the repeat, and Remove does the same by letting each id through once. The set is a fresh copy, so removing from it leaves the index alone. Ranking the words relies on Count() being cheap; the index values are probably ordinary collections, for which LINQ reads the stored count, but that is worth checking.

Some edges need to hold. If the search holds nothing but "and" repeated, the list of collected words is empty and the method still returns an empty result, as the null check does now. A cap of zero gives one file today, because the comparison comes after the add; both new loops also add before they compare, so that quirk survives. When the first word is itself the rarest, its ids are copied and then walked again, a small extra pass over the shortest list.

The comment saying that the files kept under the cap are not fixed would no longer be true, since the order now follows the first word's ids explicitly, so it has to be rewritten. The other comment, about the union's order, goes away with its loop. Nothing changes for the rest of the program: the factory creates this class with no arguments, and that still works.

Tests should pin results and order, not timings. I would cover an "and" search whose second word is rarer than the first, with and without a cap that cuts the list, and the same pair typed the other way round. An "or" search with overlapping words should show no duplicates and stop at exactly the cap. Three words joined by "and", one of them repeated, would guard the narrowing loop.

@@ -52,9 +52,9 @@
                 return Factory.GetIndexerMatchLogic(SearchExpressionType.WholeWord).MatchFiles(searchParms,index);
             }
 
-            // Null until the first word is seen, so the first word's file set becomes the starting
-            // set for the intersections.
-            HashSet<long> validIndexes = null;
+            // Collected first, so no file ids are copied until every word is known to be in the
+            // index.
+            var wordsToMatch = new List<string>();
 
             foreach (var word in searchWords)
             {
@@ -70,26 +70,35 @@
                     return new List<string>();
                 }
 
-                if (validIndexes == null)
-                {
-                    validIndexes = new HashSet<long>(index.WordIndex[word]);
-                }
-                else
-                {
-                    validIndexes.IntersectWith(index.WordIndex[word]);
-                }
+                wordsToMatch.Add(word);
             }
 
             var result = new List<string>();
             int count = 0;
 
-            if (validIndexes == null)
+            if (wordsToMatch.Count == 0)
                 return result;
 
-            // HashSet order is not defined, so which files are kept when the MaxSearchResults cap
-            // is reached is not fixed.
-            foreach (var item in validIndexes)
+            // The word with the fewest files gives the starting set, so a common word is never
+            // copied while a rarer one is there.
+            var rarestFirst = wordsToMatch
+                .OrderBy(item => index.WordIndex[item].Count())
+                .ToList();
+            var validIndexes = new HashSet<long>(index.WordIndex[rarestFirst[0]]);
+
+            // The first search word is left out here because the loop below checks its files.
+            foreach (var word in rarestFirst.Skip(1).Where(item => item != wordsToMatch[0]))
             {
+                validIndexes.IntersectWith(index.WordIndex[word]);
+            }
+
+            // Files come out in the order of the first search word's ids, and the walk stops at
+            // the MaxSearchResults cap. Remove lets each id through only once.
+            foreach (var item in index.WordIndex[wordsToMatch[0]])
+            {
+                if (!validIndexes.Remove(item))
+                    continue;
+
                 result.Add(index.FileIndex[item]);
                 count++;
 
@@ -114,6 +123,7 @@
             }
 
             HashSet<long> validIndexes = new HashSet<long>();
+            var result = new List<string>();
 
             foreach (var word in searchWords)
             {
@@ -127,22 +137,16 @@
 
                 foreach (var wordIndex in index.WordIndex[word])
                 {
-                    if (!validIndexes.Contains(wordIndex))
-                        validIndexes.Add(wordIndex);
+                    // Add returns false for a file that an earlier word already gave.
+                    if (!validIndexes.Add(wordIndex))
+                        continue;
+
+                    result.Add(index.FileIndex[wordIndex]);
+
+                    // Files are taken in word order, so a full result needs no later id or word.
+                    if (result.Count >= searchParms.MaxSearchResults)
+                        return result;
                 }
-            }
-
-            var result = new List<string>();
-            int count = 0;
-
-            // Results stop at MaxSearchResults; the union's order decides which files are kept.
-            foreach (var item in validIndexes)
-            {
-                result.Add(index.FileIndex[item]);
-                count++;
-
-                if (count >= searchParms.MaxSearchResults)
-                    break;
             }
 
             return result;
